A parenthesized expression keeps listening for field changes on its operand's series after it has been disposed. Discarded expressions therefore stay reachable for as long as that series lives and still react to its changes. Once disposed, an expression should no longer receive them.

When the operand's fields are tracked, the present code asks the operand's data source for its series, attaches OnFieldsChanged to FieldsChanged, and at once gives its reference back with DecrementRefCount. The comment there says outright that the handler stays attached. Nothing in dispose undoes that: it releases myTimeSeries and myOperand and stops. The event's delegate points at this object, so the operand series keeps the disposed expression alive. A later field change still runs the handler on it, probably pushing fields into a cached series whose reference has already been released.

To detach, dispose has to reach the very series that was subscribed to. I could call myOperand.ChartDataSource.GetTimeSeries() again in dispose, but that may build a series merely to throw it away, and nothing here guarantees it is the same instance. Remembering the series in a field is safer. I also keep the reference from GetTimeSeries until dispose instead of releasing it early, so the series being watched cannot be released under the subscription. The cost is that the operand series lives at least as long as this expression; since the operand itself is held for that time too, this probably extends little in practice.

Take an operand series with a reference count of 1 and no handlers, and create and dispose three parenthesized expressions over it. Today the count returns to 1 but three handlers remain, and one field change calls all three dead objects. With the subscription undone, the count rises by one per live expression, returns to 1 after the last dispose, and no handlers remain.

The new field must be NonSerialized, like myTimeSeries, so the stored form does not change. It stays null when nothing is watched, so dispose checks for that. I detach before releasing myTimeSeries, so no notification can arrive in between. A test should pin down that a live expression still follows a field change, that a disposed one does not, and that the operand series' reference count balances, including for an operand with an explicit field.

@@ -29,6 +29,12 @@
         private TimeSeriesField[] myOperandFields;
         [NonSerialized]
         private FunctionSeries myTimeSeries;
+        /// <summary>
+        /// The operand series whose FieldsChanged event is handled here, or null when no series is
+        /// watched. One reference to it is held until dispose.
+        /// </summary>
+        [NonSerialized]
+        private TimeSeries myWatchedSeries;
 
         public ParenthesisChartDataSource(ChartDataSourceAndField dsaf)
         {
@@ -54,11 +60,10 @@
                     Array.IndexOf(fields, StandardFields.Close) >= 0)
                     myOperandFields = new TimeSeriesField[] { StandardFields.Open,
                         StandardFields.High, StandardFields.Low, StandardFields.Close };
-                TimeSeries ts = myOperand.ChartDataSource.GetTimeSeries();
-                ts.FieldsChanged += new FieldsChanged(OnFieldsChanged);
-                // The handler stays attached after this reference is released, so later field
-                // changes still reach OnFieldsChanged.
-                ts.DecrementRefCount();
+                // The reference is kept until dispose, which detaches the handler from this same
+                // series.
+                myWatchedSeries = myOperand.ChartDataSource.GetTimeSeries();
+                myWatchedSeries.FieldsChanged += new FieldsChanged(OnFieldsChanged);
             }
         }
 
@@ -178,6 +183,12 @@
         protected override void dispose()
         {
             base.dispose();
+            if (myWatchedSeries != null)
+            {
+                myWatchedSeries.FieldsChanged -= new FieldsChanged(OnFieldsChanged);
+                myWatchedSeries.DecrementRefCount();
+                myWatchedSeries = null;
+            }
             if (myTimeSeries != null)
                 myTimeSeries.DecrementRefCount();
             myOperand.DecrementRefCount();
